An entity ends only when some other code calls Deactivate on it. Anything short-lived, such as an effect, a projectile or a temporary summon, therefore needs its own timer elsewhere, and that timer can fire on an instance the spawn manager has already reused.

Let an entity be given a lifetime in seconds, after which it deactivates itself in the usual way. The lifetime should be extendable and cancellable, with remaining time and progress readable. Listeners should be able to tell running out of time from any other ending. Entities without a lifetime must behave as they do now.

The entity has a clear ending in Deactivate: it sends EntityAboutToDeactivate, calls Destroy, drops IsActive and offers itself to the spawn manager. What it lacks is any notion of when that ending should come by itself. DoUpdate receives dt and only passes it to the base class, so time goes through the entity without the entity making any use of it.

That leaves every short-lived thing to outside code. HealthComponent calls Entity.Deactivate(), which suits something that dies from damage, but an effect or a stray projectile has no natural killer. Whoever spawns one has to keep a reference and a timer next to it. Because the spawn manager may take the instance back for reuse, such a timer can outlive the use it was started for and end the next one early. The countdown belongs where the ending is, so that both are dropped together.

One alternative is the Sequence property: a tween with a delay and a callback that calls Deactivate. I decide against it. The spawn manager calls entity.Sequence.Kill(true), and in DOTween that argument completes the tween before killing it, so a callback stored there could fire in the middle of a kill. The property also has a public setter, so any animation assigned later would replace the timer. A separate component would work too, but every spawner would have to add it, and it would still need Deactivate to reset it.

So I keep two private floats, the duration and the elapsed time, plus a HasLifetime flag. Storing elapsed time instead of a shrinking remainder gives both readings cheaply: LifetimeLeft is the difference, and LifetimeProgress is the ratio, which is what a fade or a timer bar wants. An explicit flag is better than a magic duration, because zero then stays an ordinary value meaning that the entity ends on its next update.

The countdown runs in DoUpdate, after base.DoUpdate(dt). Placed there, the entity's own update for that step has returned before Deactivate calls Destroy, so the teardown does not happen inside whatever the base class walks through. EntityTeam drives entities through DoUpdate with its own dt, so the countdown follows the game's step, and if the game stops updating its teams the lifetime stands still as well. A wall-clock timer would not do that.

With concrete numbers, take SetLifetime(2f) and steps of 0.5. After three updates the elapsed time is 1.5, LifetimeLeft is 0.5 and LifetimeProgress is 0.75. The fourth update brings the elapsed time to 2, which is no longer below the duration, so HasExpired becomes true and Deactivate runs. Under the present lines the same four updates do nothing beyond the base call, and the entity stays active until somebody else ends it.

Extending adds to the duration and leaves the elapsed time alone. If ExtendLifetime(1f) comes after the third update in that example, LifetimeLeft goes from 0.5 to 1.5, progress falls back from 0.75 to 0.5, and the entity ends on the sixth update. The backward jump in progress is honest, since the total really has grown, but it deserves a line in the method's comment. On an entity without a lifetime the call does nothing; inventing a limit there would turn a permanent entity into a temporary one.

Reuse is the case that needs the most care. Suppose an entity with a two second lifetime is deactivated by damage after one second and goes back to the spawn manager. If the countdown survived, the next user of that instance would find it gone one second in. Deactivate therefore clears the lifetime, and it has to do so before TryHandleEntityDeactivation, because from that call on the spawn manager owns the instance and may already be preparing it with a new lifetime of its own.

Clearing in Activate instead looks tempting and would be wrong. A factory may well configure an entity before it is activated, and a reset at that point would silently discard the lifetime just given. Activate leaves the lifetime alone, and the countdown checks IsActive, so time set in advance starts to run only once the entity is live. The same check covers an entity that something ends during base.DoUpdate(dt): it is not deactivated a second time.

Listeners also need to know why an entity ends. EntityAboutToDeactivate carries only the entity, and a mob that runs out of time should probably not be treated like one that was killed. I set HasExpired just before calling Deactivate, so it is already readable when the event goes out. It stays set afterwards, for code that looks at the entity once it has ended, and Activate resets it for the next use. Since IsActive has a private setter and Activate is where it turns true, that is the right moment.

The readings need defined answers at the edges. Without a lifetime, LifetimeLeft is positive infinity, so a check such as less than one second left is false for a permanent entity without a separate test. LifetimeProgress is 0 in that case. With a duration of zero or less the ratio would be meaningless, so progress is 1 and the remaining time is held at 0. A large step that overshoots the duration simply ends the entity on that update.

During the event and during Destroy the lifetime is still in place, so a listener can read a progress of 1 on expiry. A listener that calls SetLifetime or ExtendLifetime at that point does not rescue the entity: Deactivate carries on and clears it. I think that is correct, because the event announces an ending and does not ask permission for one, but the comment on Deactivate should say that the lifetime goes before the hand-over.

For existing callers nothing moves. No signature changes, HasLifetime starts out false, and without it the new step in DoUpdate returns at once. Deactivate does the same things in the same order, with only the clearing in between. One thing still has to be checked outside this class: EntityTeam must tolerate an entity turning inactive during its update pass. It probably does, since it already looks for entities that are inactive and cleaned up, and HealthComponent can end one too.

A test should pin down the four-step example, including that the third update leaves the entity active, and that HasExpired is true inside the event on expiry but false when Deactivate is called directly. It should also cover a reused instance having no lifetime left over, a lifetime set before Activate surviving it, a cancelled lifetime never firing, and an extension on a permanent entity changing nothing. An entity that never receives a lifetime should stay active through any number of updates.

@@ -2,7 +2,8 @@
  * Wraps a GameObject as a game entity with a type id, a team, an audio source and a tween
  * sequence. CreateEntity attaches and configures it, and initialization activates it and announces
  * it. Deactivate announces the end and tears the entity down, then either hands it back to the
- * spawn manager for reuse or hides it. Updates run only while the entity is active.
+ * spawn manager for reuse or hides it. Updates run only while the entity is active. An entity
+ * can be given a lifetime, after which it deactivates itself.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,10 @@
 
     public bool IsActive { get; private set; }
     public bool IsCleanedUp { get; private set; }
+
+    // True from the moment the lifetime runs out until the next activation. Already set when
+    // EntityAboutToDeactivate is sent, so listeners can tell a timeout from any other ending.
+    public bool HasExpired { get; private set; }
 
     // Shortcuts:
     public Transform Transform { 
@@ -37,6 +42,31 @@
     public AudioSource AudioSource { get; private set; }
 
     public Sequence Sequence { get; set; }
+
+    // Lifetime:
+    private float lifetimeDuration;
+    private float lifetimeElapsed;
+
+    public bool HasLifetime { get; private set; }
+
+    // Seconds until the entity deactivates itself, infinite without a lifetime
+    public float LifetimeLeft {
+        get {
+            if (!HasLifetime) return float.PositiveInfinity;
+
+            return Mathf.Max(0f, lifetimeDuration - lifetimeElapsed);
+        }
+    }
+
+    // Goes from 0 to 1 over the lifetime, always 0 without a lifetime
+    public float LifetimeProgress {
+        get {
+            if (!HasLifetime) return 0f;
+            if (lifetimeDuration <= 0f) return 1f;
+
+            return Mathf.Clamp01(lifetimeElapsed / lifetimeDuration);
+        }
+    }
 
     /// <summary>
     /// Names the object after its type id and puts it on the user-input layer. It reuses an
@@ -73,6 +103,43 @@
         UpdateDebugInfo();
     }
 
+    /// <summary>
+    /// Lets the entity deactivate itself after the given seconds of active time. It replaces any
+    /// earlier lifetime and may be called before the activation. With zero or less the entity
+    /// ends on its next update.
+    /// </summary>
+    public void SetLifetime(float seconds) {
+        HasLifetime = true;
+        lifetimeDuration = seconds;
+        lifetimeElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Adds seconds to the current lifetime, which makes LifetimeProgress fall back accordingly.
+    /// Does nothing if the entity has no lifetime.
+    /// </summary>
+    public void ExtendLifetime(float seconds) {
+        if (!HasLifetime) return;
+
+        lifetimeDuration += seconds;
+    }
+
+    public void ClearLifetime() {
+        HasLifetime = false;
+        lifetimeDuration = 0f;
+        lifetimeElapsed = 0f;
+    }
+
+    private void UpdateLifetime(float dt) {
+        if (!IsActive || !HasLifetime) return;
+
+        lifetimeElapsed += dt;
+        if (lifetimeElapsed < lifetimeDuration) return;
+
+        HasExpired = true;
+        Deactivate();
+    }
+
     public void UpdateDebugInfo() {
     }
 
@@ -96,6 +163,9 @@
 
     public override void DoUpdate(float dt) {
         base.DoUpdate(dt);
+
+        // Last, because this may deactivate the entity:
+        UpdateLifetime(dt);
     }
 
     public override void DoLateUpdate(float dt) {
@@ -106,6 +176,7 @@
     public void Activate() {
         IsActive = true;
         IsCleanedUp = false;
+        HasExpired = false;
         GO.SetActive(true);
 
         // Debug
@@ -121,13 +192,15 @@
     /// <summary>
     /// The event goes out first, while the entity is still active. If the spawn manager declines
     /// the entity, its GameObject is disabled and it is marked cleaned up; otherwise those steps
-    /// are left to the spawn manager.
+    /// are left to the spawn manager. Any lifetime is dropped before the hand-over, so that it
+    /// cannot end the next use of the same instance.
     /// </summary>
     public void Deactivate() {
         Context.Me.EventManager.SendEvent(EventId.EntityAboutToDeactivate, this);
 
         Destroy();
         IsActive = false;
+        ClearLifetime();
 
         // Give back to spawnmanager using the same instance later:
         if (!Context.Me.SpawnManager.TryHandleEntityDeactivation(this)) {
